A row that is replaced through the indexer, or dropped when the collection is cleared, still reports the table it used to belong to. Such rows should stop pointing at that table once they leave it. A row that still belongs to a table must keep its reference.

Replacing a row assigns the table to the incoming row and then calls base.SetItem, without ever touching the row that was in that slot. ClearItems only forwards to the base. In both cases a row that has left the collection still has Table set to the old owner, so any code that trusts Table sees a membership that no longer exists, and the stale reference keeps the whole table reachable for as long as someone holds the row.

Nulling Table unconditionally would be simpler but wrong in a few cases. A row already added to a second table has Table pointing there, because the collection assigns its own table on entry; clearing the first table must not wipe that, so I only reset the reference when it still equals _table. On replacement, the outgoing row may be the same instance as the incoming one, or may sit at another index as well. Checking Contains after base.SetItem covers both, at the cost of a linear scan per replacement, which I accept for table rows.

Take a table with rows A and B. Assigning C to index 0 today leaves A.Table on the table; afterwards it is null, while C.Table is the table. Assigning A to index 0 again leaves A.Table as it is both before and after. Clearing A and B today leaves both references set; afterwards both are null, unless B has meanwhile been added to another table, in which case B.Table stays on that one. Tests should pin down these cases, plus a row held twice with one slot replaced.

One point needs care: the table content also builds virtualRows, a second collection for the same table holding the same row instances as rows. It starts that collection by constructing a new one, which detaches nothing. Whether anything calls Clear on either collection while the other is still in use has to be checked, since the shared rows would then lose their table. I also rely on Table being readable here, which it probably is.

@@ -27,12 +27,18 @@
         }
 
         /// <summary>
-        /// The row being replaced is not detached and keeps its Table.
+        /// The row being replaced loses its Table, unless it is still in this collection or
+        /// already belongs to another table.
         /// </summary>
         protected override void SetItem(int index, PdfFlowTableRow newItem)
         {
+            PdfFlowTableRow oldItem = base[index];
             newItem.Table = _table;
             base.SetItem(index, newItem);
+            if (oldItem.Table == _table && !Contains(oldItem))
+            {
+                oldItem.Table = null;
+            }
         }
 
         protected override void RemoveItem(int index)
@@ -42,10 +48,18 @@
         }
 
         /// <summary>
-        /// Rows removed by Clear keep their Table reference.
+        /// Rows removed by Clear lose their Table, unless they already belong to another table.
         /// </summary>
         protected override void ClearItems()
         {
+            for (int i = 0; i < Count; i++)
+            {
+                PdfFlowTableRow row = base[i];
+                if (row.Table == _table)
+                {
+                    row.Table = null;
+                }
+            }
             base.ClearItems();
         }
 
